The keyframe finder can snap a mark to a keyframe, but it cannot step from one keyframe to the next. Both finders treat a keyframe at the position, or within a millisecond of it, as the answer. So once a mark sits on a keyframe, asking again returns the same time, and a jog control has to guess an offset to get past it.

I want a way to move to the neighbouring keyframe strictly before or after a position. It should widen its search the same way the snapping does, and fail clearly when there is no keyframe on that side. The existing In and Out snapping must keep its results and messages.

FindKeyframeBeforeAsync and FindKeyframeAfterAsync both answer the question "which keyframe should this mark snap to". Before keeps the keyframes with t <= target + AtPositionToleranceSeconds and returns the largest. After keeps those with t >= target - AtPositionToleranceSeconds and returns the smallest. The tolerance is deliberate: a position rounded to the millisecond still counts as sitting on its keyframe. As a result, a position that already is a keyframe maps to itself.

That is right for setting In and Out marks. It is wrong for stepping. The app probably wants keyframe-by-keyframe navigation, a jog through a long take, because marks can only land on keyframes anyway. Feeding the result of FindKeyframeAfterAsync back in returns the same time forever.

The caller's only workaround is to nudge the position by some guessed amount. Too small a nudge lands inside the tolerance, or still before the same keyframe. Too large a nudge skips a keyframe on footage with short GOPs. The file itself knows the right threshold, which is the tolerance, so stepping belongs here.

The search machinery is otherwise identical between snapping and stepping. There is the start-time lookup, the widening SearchWindowsSeconds loop, the read bounds padded by ReadMarginSeconds, the break once the backward read starts at the file's start, and ToTimeSpan's rounding and clamping. Copying each method into a strict twin would duplicate all of that. Instead I turn the two bodies into private workers, FindBeforeAsync and FindAfterAsync, which take an includeAtPosition flag.

The four public entry points become one-line forwarders:
- FindKeyframeBeforeAsync passes true.
- FindKeyframeAfterAsync passes true.
- FindPreviousKeyframeAsync passes false.
- FindNextKeyframeAsync passes false.

The public methods lose the async keyword and return the worker's Task directly. Every await at the call sites behaves the same. Exceptions thrown by GetStartTimeAsync, such as the "No video stream" error for a WAV, still arrive through the awaited task because the worker is async. The tests that expect a throw for a WAV or for a position past the last keyframe keep passing.

The strict comparisons mirror the inclusive ones across the tolerance band. Stepping back keeps t < target - AtPositionToleranceSeconds. Stepping forward keeps t > target + AtPositionToleranceSeconds. A keyframe within a millisecond of the position therefore counts as "the one we are on" and is skipped in both directions. This is the same notion of "at" that snapping uses, so a mark set by snapping and then stepped from always moves to a different keyframe.

I considered a strict t < target without the tolerance. In that case a position that the player rounded down by a fraction of a millisecond would "step" to the keyframe it is already on.

The windows still work for strict searches. Going forward, the first read covers target - ReadMarginSeconds to target + 10. If the only keyframe in there is the one at the position, nothing passes the filter. The loop then widens to 60 s and finally to the end of the file, exactly as the Out search does for long GOPs.

Going backward, the read starts at target - window. The existing comment says ffprobe seeks to the keyframe before a window's start, so the read usually already includes the keyframe before the current one. If it does not, the loop widens. The from <= 0 break still stops it once the read started at the file's beginning.

When no keyframe qualifies, the workers throw InvalidOperationException as now. For the inclusive path I keep the wording "No keyframe at or before …" and "No keyframe at or after …" character for character. The strict path says "No keyframe before …" or "No keyframe after …". Saying "at or" there would misdescribe a search that excludes the position.

Take the test clip with keyframes at 0, 12 and 24 s. Today FindKeyframeAfterAsync(S(12)) returns 12, and so does every repeat; FindKeyframeBeforeAsync(S(12)) also returns 12. With the change those calls are unchanged. FindNextKeyframeAsync(S(12)) returns 24. The first 10 s window reads up to 22 s and finds only the 0 s and 12 s keyframes, which it rejects because neither is greater than 12.001. The 60 s window then yields 24. FindPreviousKeyframeAsync(S(12)) reads from 2 s, where ffprobe seeks back to the 0 s keyframe, so it returns 0. FindPreviousKeyframeAsync(S(0)) reads from -10 s, so from <= 0. The only keyframe, 0, fails 0 < -0.001, and the call throws "No keyframe before 0 s".

On the one-second clip, FindKeyframeBeforeAsync(S(1.96)) still returns 1, as its test expects. FindPreviousKeyframeAsync(S(2)) returns 1. Away from keyframes the strict and inclusive variants agree. For example, FindNextKeyframeAsync(S(1.04)) returns 2, just like FindKeyframeAfterAsync. So the new methods are safe to use as a general "go to neighbouring keyframe" from any playhead position.

GetFirstKeyframeTimesAsync, ReadKeyframeTimesAsync and GetStartTimeAsync need no change. ReadMarginSeconds stays at 1 s. Its reason, decode-time seeking and ffprobe stopping at the first packet past a window's end, applies to stepping as much as to snapping.

Two comments need mending. The class summary describes only snapping marks, so I add that it also steps between keyframes. The AtPositionToleranceSeconds summary says such a keyframe "counts as at it", so I add that a step skips it. Otherwise a reader would not know the tolerance also defines what stepping moves away from.

Tests should pin down the following on the GOP-12 clip:
- Next from 12 gives 24.
- Next from 1 gives 12, the same as After.
- Previous from 24 gives 12.
- Previous from 12 gives 0.
- Previous from 0 throws.
- Next from 24 throws.
- Next from 12.0005 still gives 24, because 12 lies within the tolerance.
- Repeated Next calls starting at 0 visit 12 and then 24.

The existing snapping assertions must stay untouched, to show the inclusive behaviour and its error wording did not move.

@@ -7,7 +7,8 @@
 /// Finds video keyframes from ffprobe's packet list, which only demuxes and never decodes, so a
 /// probe near a mark stays quick on long 4K takes. Times are on the player's timeline, where 0 is
 /// the file's start time; ffmpeg's -ss counts from the same point, so a mark set here lands the
-/// extract's stream copy exactly on the keyframe.
+/// extract's stream copy exactly on the keyframe. Besides snapping a mark onto a keyframe, it steps
+/// from a keyframe to its neighbour on either side, so a take can be walked keyframe by keyframe.
 /// </summary>
 public static class KeyframeProbe
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A keyframe this close to the position counts as at it, so a position rounded to the
-    /// millisecond still finds its keyframe. It is far below any frame interval.
+    /// millisecond still finds its keyframe, and a step skips it, so stepping from such a mark
+    /// still moves to the next keyframe. It is far below any frame interval.
     /// </summary>
     private const double AtPositionToleranceSeconds = 0.001;
 
@@ -57,7 +59,22 @@
     /// The In mark: the last keyframe at or before the position, so the stream-copied clip starts
     /// on a frame that decodes.
     /// </summary>
-    public static async Task<TimeSpan> FindKeyframeBeforeAsync(string path, TimeSpan position)
+    public static Task<TimeSpan> FindKeyframeBeforeAsync(string path, TimeSpan position)
+        => FindBeforeAsync(path, position, includeAtPosition: true);
+
+    /// <summary>
+    /// Steps back: the last keyframe strictly before the position. From a mark on a keyframe this
+    /// is the keyframe before it, so repeated calls walk the take backwards keyframe by keyframe.
+    /// Throws when the position is at or before the first keyframe.
+    /// </summary>
+    public static Task<TimeSpan> FindPreviousKeyframeAsync(string path, TimeSpan position)
+        => FindBeforeAsync(path, position, includeAtPosition: false);
+
+    /// <summary>
+    /// The last keyframe before the position; one within the tolerance of it counts only when
+    /// <paramref name="includeAtPosition"/> is set.
+    /// </summary>
+    private static async Task<TimeSpan> FindBeforeAsync(string path, TimeSpan position, bool includeAtPosition)
     {
         double start = await GetStartTimeAsync(path).ConfigureAwait(false);
         double target = position.TotalSeconds;
@@ -65,7 +82,9 @@
         {
             double from = target - window;
             var times = await ReadKeyframeTimesAsync(path, start, from, target + ReadMarginSeconds).ConfigureAwait(false);
-            var before = times.Where(t => t <= target + AtPositionToleranceSeconds).ToList();
+            var before = times.Where(t => includeAtPosition
+                ? t <= target + AtPositionToleranceSeconds
+                : t < target - AtPositionToleranceSeconds).ToList();
             if (before.Count > 0)
             {
                 return ToTimeSpan(before.Max());
@@ -77,13 +96,30 @@
             }
         }
 
-        throw new InvalidOperationException($"No keyframe at or before {target} s in {path}.");
+        throw new InvalidOperationException(includeAtPosition
+            ? $"No keyframe at or before {target} s in {path}."
+            : $"No keyframe before {target} s in {path}.");
     }
 
     /// <summary>
     /// The Out mark: the first keyframe at or after the position.
     /// </summary>
-    public static async Task<TimeSpan> FindKeyframeAfterAsync(string path, TimeSpan position)
+    public static Task<TimeSpan> FindKeyframeAfterAsync(string path, TimeSpan position)
+        => FindAfterAsync(path, position, includeAtPosition: true);
+
+    /// <summary>
+    /// Steps forward: the first keyframe strictly after the position. From a mark on a keyframe
+    /// this is the keyframe after it, so repeated calls walk the take forwards keyframe by keyframe.
+    /// Throws when the position is at or past the last keyframe.
+    /// </summary>
+    public static Task<TimeSpan> FindNextKeyframeAsync(string path, TimeSpan position)
+        => FindAfterAsync(path, position, includeAtPosition: false);
+
+    /// <summary>
+    /// The first keyframe after the position; one within the tolerance of it counts only when
+    /// <paramref name="includeAtPosition"/> is set.
+    /// </summary>
+    private static async Task<TimeSpan> FindAfterAsync(string path, TimeSpan position, bool includeAtPosition)
     {
         double start = await GetStartTimeAsync(path).ConfigureAwait(false);
         double target = position.TotalSeconds;
@@ -91,14 +127,18 @@
         {
             var times = await ReadKeyframeTimesAsync(path, start, target - ReadMarginSeconds, target + window)
                 .ConfigureAwait(false);
-            var after = times.Where(t => t >= target - AtPositionToleranceSeconds).ToList();
+            var after = times.Where(t => includeAtPosition
+                ? t >= target - AtPositionToleranceSeconds
+                : t > target + AtPositionToleranceSeconds).ToList();
             if (after.Count > 0)
             {
                 return ToTimeSpan(after.Min());
             }
         }
 
-        throw new InvalidOperationException($"No keyframe at or after {target} s in {path}.");
+        throw new InvalidOperationException(includeAtPosition
+            ? $"No keyframe at or after {target} s in {path}."
+            : $"No keyframe after {target} s in {path}.");
     }
 
     /// <summary>
